Loading drawings saved by older versions is slower than it needs to be. Every colour bar whose stored data lacks the size or text values raises and swallows exceptions while it is being restored, up to two per object. A missing value is an expected case for old files, so it should not cost an exception each time. Restoring such objects should be cheap, with exactly the same resulting values as today: whatever is stored and read now is still read, and everything else keeps its default. The stored format must not change, and unreadable values must still be tolerated.

The deserialization constructor restores five values in two try blocks, one for width and height and one for the three text values. It asks for each value by name with GetValue and relies on the exception that SerializationInfo raises when the name is absent. The comments inside both blocks say that these values may be missing in older files, so the exception is the planned route for old data and not a rare accident.

That is the costly part. Throwing and catching in .NET means building an exception object, capturing a stack trace and unwinding, which is far more work than reading a double. A colour bar stored with neither group pays for it twice, once per block, and the price repeats for every such object in a drawing. With a debugger attached, each of these throws is also reported as a first-chance exception, which makes opening an old file slower still and noisier.

What I want is to know which names are present before asking for them. SerializationInfo has no public method that tests for a name without throwing, but it can be enumerated, and each entry carries its name. One walk over the entries, noting which of the five names occur, answers the question for both blocks. I keep the answer in a small private flags enum, so the walk allocates no collection of names.

I considered assigning the fields directly from the entries during the walk. That would save the later lookups, but it would lose the conversion that GetValue applies when a formatter delivers a value under another type, and it would assign in stored order instead of the fixed order. Keeping the GetValue calls as they are, and only guarding them, leaves the reading itself untouched. A try block around each single value would be worse, because it would raise more exceptions, not fewer.

The order of reading matters for the results. Today a missing width means that height is never read, even if it is stored, and a missing text height likewise skips the other two text values. Independent checks for each name would start to pick up such values and change what a partial file loads as. I therefore nest the checks: height is considered only when width is present, the temperature step only after the text height, and the label count only after the step.

Take stored data with a width of 0.08 and no height. Today width becomes 0.08, the request for height throws, and height keeps its field default. With the names known in advance, width becomes 0.08, the check for height fails, and height keeps the same default without a throw. This also shows that the existing comment above the first block is wrong: it says both values stay at their defaults even if width was already read, whereas the assignment to width has already happened. I correct the comment and keep the behaviour.

For the second block, take a text height of 0.1 and a step of 5.0 with no textCntStepFlow. Today the first two are assigned, the third request throws, and the label count stays at 8. Afterwards the fields hold 0.1, 5.0 and 8 again, reached by a failed flag test. If all five names are absent, the present code throws twice and the new code not at all, and every field keeps its initial value in both cases.

The try blocks stay. A name can be present while its value cannot be converted to a double or an int, and that case still has to end the block quietly as it does now. The walk itself sits in front of the first try. It only reads names, and the base constructor has already received the same info object, so a null argument would probably have failed there. Files that hold all five values pay for one extra pass over the entries, which is small next to a throw; names that belong to the base class simply match nothing.

The five names now occur in one more place, the lookup that collects the flags. A name changed on the saving side but not there would make the value look absent, and this time silently, without even a swallowed exception as a hint. The summary on GetObjectData already warns that its names must match those of the constructor, so I extend that warning to the lookup. The names themselves and the stored types do not change, so drawings remain readable in both directions.

A test should build SerializationInfo objects with selected names left out and compare the restored properties. Useful cases are all five present, none present, width without height, height without width, and the last two text values without the text height; the latter two must still give defaults. One case with an unconvertible string for width should load without an error escaping. Since the base class reads from the same info, such a test probably has to start from the data of a real GetObjectData call and copy over all but the chosen entries. Counting first-chance exceptions for the missing-name cases would pin down the gain itself.

@@ -34,6 +34,20 @@
 		private int textCntStepFlow = 8;
 
 		/// <summary>
+		/// Values of this class that can be present in stored data.
+		/// </summary>
+		[Flags]
+		private enum StoredValues
+		{
+			None = 0,
+			Width = 1,
+			Height = 2,
+			TextHeight = 4,
+			TextStepKelvin = 8,
+			TextCntStepFlow = 16
+		}
+
+		/// <summary>
 		/// Constructor for new, unspecific color bar, with defaults
 		/// </summary>
 		public ColorBarProperties (Type baseObjectType, int subType) : base (baseObjectType, subType)
@@ -55,13 +69,19 @@
 		/// </summary>
 		protected ColorBarProperties (SerializationInfo info, StreamingContext context) : base (info, context)
 		{
-			// Width and height are read as a pair; if either key is absent the exception leaves
-			// both at their field defaults, even if width was already read.
+			// Asking for a missing key throws, which is slow, so the present keys are found first.
+			StoredValues stored = FindStoredValues(info);
+
+			// Without a width the height is not read either; without a height the width is kept.
 			try 
 			{
 				// Height and Width may be missing in older files
-				width = (double) info.GetValue("width", typeof(double));
-				height = (double) info.GetValue("height", typeof(double));
+				if ((stored & StoredValues.Width) != 0)
+				{
+					width = (double) info.GetValue("width", typeof(double));
+					if ((stored & StoredValues.Height) != 0)
+						height = (double) info.GetValue("height", typeof(double));
+				}
 			} 
 			catch
 			{
@@ -73,9 +93,16 @@
 			try 
 			{
 				// TextX may be missing in older files
-				textHeight			= (double) info.GetValue("textHeight", typeof(double));
-				textStepKelvin		= (double) info.GetValue("textStepKelvin", typeof(double));
-				textCntStepFlow		= (int) info.GetValue("textCntStepFlow", typeof(int));
+				if ((stored & StoredValues.TextHeight) != 0)
+				{
+					textHeight = (double) info.GetValue("textHeight", typeof(double));
+					if ((stored & StoredValues.TextStepKelvin) != 0)
+					{
+						textStepKelvin = (double) info.GetValue("textStepKelvin", typeof(double));
+						if ((stored & StoredValues.TextCntStepFlow) != 0)
+							textCntStepFlow = (int) info.GetValue("textCntStepFlow", typeof(int));
+					}
+				}
 			} 
 			catch
 			{
@@ -84,6 +111,26 @@
 
 		}
 
+		/// <summary>
+		/// Finds in one pass which values of this class the stored data contains.
+		/// </summary>
+		private static StoredValues FindStoredValues(SerializationInfo info)
+		{
+			StoredValues stored = StoredValues.None;
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case "width": stored |= StoredValues.Width; break;
+					case "height": stored |= StoredValues.Height; break;
+					case "textHeight": stored |= StoredValues.TextHeight; break;
+					case "textStepKelvin": stored |= StoredValues.TextStepKelvin; break;
+					case "textCntStepFlow": stored |= StoredValues.TextCntStepFlow; break;
+				}
+			}
+			return stored;
+		}
+
 		public double Width 
 		{
 			get { return width; } 
@@ -115,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// The key names here must match those read by the deserialization constructor, or saved
-		/// drawings load with default values.
+		/// The key names here must match those in FindStoredValues and those read by the
+		/// deserialization constructor, or saved drawings load with default values.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
